The quotation answers give the administrative fees and the insurance premiums only as doubles, and rounding is left to whoever reads them. Each caller that needs money as a decimal has to cast and round on its own, so two callers can show different cents for the same answer. We want the two fees, the auto, life and unemployment insurance amounts, and the monthly premium of each auto sub-line to be readable as decimals rounded to two places, under one rule with halves going away from zero. The existing members, their values and the wire format must stay as they are.

The response classes carry money as double. GastosAdministrativosResponse has MontoConstPrenda and MontoTraspaso, and the auto, life and unemployment responses have MontoSeguroAuto, MontoSeguroVida and MontoSeguroDesempleo. The two auto sub-line classes each have outPrimaTotalMensual. The header comment says plainly that cents are not kept exactly and that rounding is left to the reader of the values, so the contracts offer no agreed way to turn any of these into an amount that can be charged.

That matters because the quotation controller already does half of the work by hand: it casts MontoSeguroVida and MontoSeguroDesempleo to decimal when it fills MontoPrima. A bare cast changes the type but settles nothing about the cents. Whoever displays or stores the figure next still has to choose a precision and a rule for halves, and nothing makes two such places choose alike.

An example makes the gap concrete. If MontoSeguroVida arrives as 1234.565, the cast gives the decimal 1234.565, with three places. A reader who then calls Math.Round with two places and no mode gets 1234.56, because the default sends halves to the even digit, while a reader who rounds halves away from zero gets 1234.57. With the new method on the response, both readers get 1234.57. An amount such as 10250.456 gives 10250.456 from the cast today and 10250.46 from the method.

The first choice is where the rounding belongs. Changing the type of the existing properties to decimal is tempting, but they are data members of a contract shared with a service, and callers read them as doubles. Rounding inside their setters would be worse, since every reader would silently get another value than the one that arrived. So the properties stay untouched and the rounded reading sits beside them.

The second choice is between properties and methods. Under DataContractAttribute only members marked with DataMemberAttribute are serialized, so an unmarked property would stay off the wire for this service. Other serializers do not all respect that opt-in, though, and some write every public property they find. A method is not picked up as data by either kind, so each rounded amount is a method that takes no argument and returns a decimal. Its name is the property's name, less the out prefix on the sub-lines, with Redondeado or Redondeada at the end, which keeps the pair easy to find.

The third choice is the order of operations. I convert to decimal first and round afterwards. The conversion from double keeps about fifteen significant digits, which removes the binary residue: 2.675 is stored slightly below that value, yet it converts to exactly 2.675 and then rounds to 2.68. Rounding the double first would leave the decision on a half to that residue. For the mode I name MidpointRounding.AwayFromZero explicitly, because it is what people expect on a price and because the default is easy to overlook.

All of the methods go through one small static class, RedondeoMonto, with a single method and a constant for the number of places. If each response called Math.Round itself, the mode could drift in one of them later, which is the very problem I want to remove. The class is internal, because callers only need the methods on the contracts and I do not want to publish a general money helper from this namespace. Two places suit both colones and dollars, so the currency does not have to be passed in.

The sub-lines need a little care. Their output members live in the same classes that are used to build the request, so calling the method on a sub-line that was just built gives 0 unless somebody has set the property. The meaningful value is on the returned objects, and the comment on each method says so. In the second sub-line class there are further output amounts, such as outRecargoPagoFraccionado, and I leave those as doubles because the request covers only the monthly premium, which both classes share.

Rounding each sub-line separately also means that the rounded parts need not add up to the rounded MontoSeguroAuto. Two premiums of 10.004 each round to 10.00, while their sum, 20.008, rounds to 20.01. I do not try to spread such differences, since the contracts do not say how the total relates to the lists. The comment on MontoSeguroAutoRedondeado warns about it, so that nobody takes a one-cent gap for a fault.

Very small and invalid numbers deserve a word. An amount of 0.004 rounds to 0, so the controller's test that MontoSeguroAuto is not 0 should keep using the double, which still says that something was priced. A NaN, an infinity or a value beyond the range of decimal throws OverflowException in the conversion, exactly as a caller's own cast does. I see no reason to hide that behind a zero. A failed answer may also leave an amount at 0, so error_code still has to be read first.

The header comment has to change with this, because its statement that rounding is left to the reader stops being true for the covered amounts. It should say that the doubles are what travels, which amounts have a rounded reading, and that the others are still the reader's responsibility. On the service side the unemployment amount already passes through a rounding helper. To what precision it rounds remains to be checked, but rounding an amount that already has two places again changes nothing.

A test should pin the rule on each of the seven methods with 1234.565 giving 1234.57, and with -1234.565 giving -1234.57 to fix the direction for negatives. It should check that 2.675 gives 2.68 and that the double property still returns exactly what was assigned. One more case is worth having: serialize a response with DataContractSerializer and assert that no element name contains Redondead, so that the wire format is guarded as well as the arithmetic.

@@ -4,8 +4,11 @@
  * PlanPago periods. It also holds an administrative-fee request built around a nested fee table,
  * and auto, life and unemployment insurance requests with their responses. Each response repeats
  * error_code and error_message beside its amounts instead of inheriting a base type. All amounts,
- * rates and percentages are doubles, so cents are not kept exactly and rounding is left to the
- * reader of the values. Member names, including their mixed casing and in/out/IN/OUT prefixes, are
+ * rates and percentages are doubles on the wire, so cents are not kept exactly there. The fees,
+ * the insurance amounts of the responses and the monthly sub-line premiums can also be read as
+ * decimals of two places through methods ending in Redondeado or Redondeada, which are not data
+ * members and are never serialized. Rounding any other amount is left to the reader of the
+ * values. Member names, including their mixed casing and in/out/IN/OUT prefixes, are
  * the wire element names and cannot be renamed without breaking deserialization.
  */
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.WCFPrendarioSeguros {
@@ -291,6 +294,21 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MontoTraspaso { get; set; }
+        
+        /// <summary>
+        /// MontoConstPrenda as a decimal rounded to two places. It is 0 when the service left the
+        /// amount out, so error_code still has to be checked first.
+        /// </summary>
+        public decimal MontoConstPrendaRedondeado() {
+            return RedondeoMonto.ADosDecimales(MontoConstPrenda);
+        }
+        
+        /// <summary>
+        /// MontoTraspaso as a decimal rounded to two places, under the same rule.
+        /// </summary>
+        public decimal MontoTraspasoRedondeado() {
+            return RedondeoMonto.ADosDecimales(MontoTraspaso);
+        }
     }
     
     /// <summary>
@@ -348,6 +366,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MontoSeguroAuto { get; set; }
         
+        /// <summary>
+        /// MontoSeguroAuto as a decimal rounded to two places. Sub-line premiums are rounded one by
+        /// one, so their sum may differ from this amount by some cents.
+        /// </summary>
+        public decimal MontoSeguroAutoRedondeado() {
+            return RedondeoMonto.ADosDecimales(MontoSeguroAuto);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<SubRubroSeguroINS> OUTSubRubroSeguroINS { get; set; }
         
@@ -399,6 +425,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double outPrimaTotalMensual { get; set; }
+        
+        /// <summary>
+        /// outPrimaTotalMensual as a decimal rounded to two places. Read it on a returned sub-line;
+        /// on one built for a request it gives 0 unless the caller set the amount.
+        /// </summary>
+        public decimal PrimaTotalMensualRedondeada() {
+            return RedondeoMonto.ADosDecimales(outPrimaTotalMensual);
+        }
     }
     
     /// <summary>
@@ -460,6 +494,14 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double outRecargoPagoFraccionado { get; set; }
+        
+        /// <summary>
+        /// outPrimaTotalMensual as a decimal rounded to two places. Read it on a returned sub-line;
+        /// on one built for a request it gives 0 unless the caller set the amount.
+        /// </summary>
+        public decimal PrimaTotalMensualRedondeada() {
+            return RedondeoMonto.ADosDecimales(outPrimaTotalMensual);
+        }
     }
     
     /// <remarks/>
@@ -505,6 +547,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MontoSeguroVida { get; set; }
+        
+        /// <summary>
+        /// MontoSeguroVida as a decimal rounded to two places.
+        /// </summary>
+        public decimal MontoSeguroVidaRedondeado() {
+            return RedondeoMonto.ADosDecimales(MontoSeguroVida);
+        }
     }
     
     /// <remarks/>
@@ -554,5 +603,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double MontoSeguroDesempleo { get; set; }
+        
+        /// <summary>
+        /// MontoSeguroDesempleo as a decimal rounded to two places.
+        /// </summary>
+        public decimal MontoSeguroDesempleoRedondeado() {
+            return RedondeoMonto.ADosDecimales(MontoSeguroDesempleo);
+        }
+    }
+    
+    /// <summary>
+    /// The one rounding rule behind the Redondeado and Redondeada methods of these contracts.
+    /// </summary>
+    internal static class RedondeoMonto {
+        
+        private const int Decimales = 2;
+        
+        /// <summary>
+        /// Converts to decimal before rounding, so the binary residue of the double does not decide
+        /// a half. Halves go away from zero: 1234.565 gives 1234.57. NaN, infinities and values
+        /// outside the decimal range throw OverflowException, as a plain cast does.
+        /// </summary>
+        internal static decimal ADosDecimales(double monto) {
+            return System.Math.Round((decimal)monto, Decimales, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
